A rotating bridge can only ever turn once. After every listed switch is on and the swing has finished, turning a switch off again does nothing, so levels cannot have a bridge that must be held in place or put back.

Let a level opt in, per bridge, to one that swings back to its initial angle when any listed switch goes off, and can drop again afterwards. The return should look like the drop in reverse, with hero and camera handled as in the drop, and a swing under way should always finish. Bridges that do not opt in must behave exactly as today.

The bridge's Update checks the switches first and returns as soon as one of them is off. If all are on, it then checks _dropped and returns when that is set. Nothing clears _dropped once the swing ends, so the turned position is final. A switch that goes off afterwards only makes the method return at the first check instead of the second, and the player sees no difference.

What I want is a second resting state that can be left again. Everything needed for a swing already exists: the counter, the bounce ease, the cog motion, the hero lock, the camera override and the final snap. The return trip is the same quarter turn run the other way, so I want to reuse that path and not write a second copy that could drift from the first.

The option has to be chosen per bridge, because existing levels were laid out around a bridge that stays put once dropped. I add reversible as a trailing constructor parameter that defaults to false. A call with the present five arguments still compiles and builds the same bridge. Making every bridge reversible would be simpler, but it could strand a hero wherever a switch does not stay on.

The obvious shortcut is to clear _dropped when a switch goes off and let the usual code run. That fails twice. The switch check would still return early while the switch is off, so no return swing could advance, and the angle formula always starts from _initialAngle, so the bridge would jump before moving. The state has to record which way the current swing goes, and the decision to swing has to be separate from the raw switch values.

So I keep _dropped with its present meaning, at rest in the turned position, and add two flags. _swinging says a swing is in progress on a reversible bridge, and _returning says it leads back to the initial angle. When no swing is running, a reversible bridge compares the switches with _dropped. If all are on and it is not dropped, it drops; if one is off and it is dropped, it returns; otherwise it rests.

Once a reversible swing starts, the switches are ignored until it ends. This matters because the hero is locked and the camera held during the swing, and both are released only at the end. In the present code a switch going off halfway makes Update return before it reaches that release, so the bridge hangs until the switch comes back on. With a feature built around switches going off, that would be an easy trap, so a reversible bridge always completes its quarter turn and then looks at the switches again.

For bridges that do not opt in I deliberately leave that pause alone. Their condition stays all switches on and not yet dropped, which is exactly what the two early returns amount to today. Whether a one-way bridge should also finish a swing that has begun is a fair question, but it is a change in existing behaviour and belongs in its own piece of work.

Take a bridge with initialAngle -90 that turns clockwise. Today the swing runs from -90 and snaps to 0, and a switch going off later leaves Rotation at 0. With reversible set, the drop is identical, but the switch going off starts a swing from 0 in the counter-clockwise direction that snaps to exactly -90. Without the option, Rotation stays at 0 as before.

The mirrored case works through the same expression. A bridge at 90 turning counter-clockwise drops to 0, and its return starts at 0 and adds the eased offset, ending at 90. The direction is simply _clockwise flipped when _returning is set. At a moment when the ease gives 45, the drop of the first example is at -90 + 45 = -45 and its return is at 0 - 45 = -45, so both trips cover the same arc. That is also why I see no need for a separate camera target: the held point used for the drop serves the return as well.

The final snap matters as much on the way back. The existing comment says the collision bounds only match a case at exact multiples of 90, and that the earlier bounds stay in place during the swing. Returning to _initialAngle itself, and not to whatever the ease last produced, gives the bridge the same integer angle it was built with. Going there and back also introduces no angle that the bridge does not already rest at.

The counter needs a reset for each new swing, since it is left at 1 when one ends. Its starting value of -0.5 now has two users, so I give it a name and keep the explanation of the cog-only lead-in beside it. The return therefore has the same 100 frames of cogs alone and about 200 frames of movement, which gives the player the same warning as the drop.

The cogs should run backwards too, or the return would look wrong. At 4 degrees a frame for a nominal 300 frames, a cog starting from 0 covers 1200 degrees and rounds to 1170 when it comes to rest. Reversed, it goes from 1170 to -30 and rounds to 0. Float accumulation in the counter may shift the count by a frame, which the rounding absorbs. The cog base animation still plays forwards in both directions; it is a short loop, and I do not want to depend on reverse playback that I have not checked.

A few situations are worth naming. An empty switch list still counts as all on, so such a bridge drops and never returns, even with the option. A switch that flips off during the drop leads to a return swing on the update after the drop finishes, with the hero free only briefly between the two. A switch on a short timer would therefore give the player no useful time to cross, which is for the level to avoid. A hero standing on the bridge when it returns is probably handled by the usual solid-object code, but that should be tried in a real level.

Tests should pin down both sides. For a default bridge: it drops once, ignores later switch changes, and pauses when a switch goes off midway, as now. For a reversible one: -90 clockwise goes to 0 and back to exactly -90, a third swing reaches 0 again, a switch change during a swing does not interrupt it, and the hero and camera are released at the end of every swing. A bridge whose switches have never been on should stay still in both modes.

@@ -1,6 +1,7 @@
 /*
  * Rotates a bridge 90 degrees around a pivot, clockwise or counter-clockwise, once every listed
- * switch is on. During the swing the hero is locked, the camera is held at a fixed point, and
+ * switch is on. A reversible bridge swings back to its initial angle when a listed switch goes
+ * off again. During either swing the hero is locked, the camera is held at a fixed point, and
  * three cogs plus an animated cog base turn. The swing uses a bounce ease and then snaps to its
  * exact final angle, releasing the hero and camera. Collision bounds are chosen from the
  * whole-degree angle. An angle of 180 throws WtfException.
@@ -20,16 +21,34 @@
 		private bool _clockwise;
 		private bool _flipped;
 		/// <summary>
-		/// Starts below zero, so for the first 100 frames (0.5 / 0.005) only the cogs turn; the
-		/// swing itself takes another 200 frames.
-		/// </summary>
-		private float _dropCounter = -0.5f;
+		/// Counter value at the beginning of every swing. It is below zero, so for the first 100
+		/// frames (0.5 / 0.005) only the cogs turn; the swing itself takes another 200 frames.
+		/// </summary>
+		private const float CounterStart = -0.5f;
+		private float _dropCounter = CounterStart;
+		/// <summary>
+		/// Lets the bridge swing back to its initial angle when a listed switch goes off.
+		/// </summary>
+		private bool _reversible;
+		/// <summary>
+		/// Set only on reversible bridges, from the first frame of a swing until its end, so that
+		/// a switch changing halfway cannot leave the hero locked.
+		/// </summary>
+		private bool _swinging;
+		/// <summary>
+		/// True when the latest swing leads back to the initial angle.
+		/// </summary>
+		private bool _returning;
 		private List<Switch> _switches;
 		private List<Object2D> _cogs = new List<Object2D>();
 		private Animation _cogBase;
 		private int _initialAngle;
 		private Vector2 _cameraOverridePosition;
-		public RotatingBridge(string dropSwitches, Vector2 position, int initialAngle, bool clockwise, bool flipped) : base(Loader.LoadTexture("Objects/7/Bridge/dropBridge", Loader.ContentGroup.LEVEL))
+		/// <summary>
+		/// By default the bridge turns once and stays there. With reversible set, it swings back
+		/// when a listed switch goes off and drops again when all of them are on.
+		/// </summary>
+		public RotatingBridge(string dropSwitches, Vector2 position, int initialAngle, bool clockwise, bool flipped, bool reversible = false) : base(Loader.LoadTexture("Objects/7/Bridge/dropBridge", Loader.ContentGroup.LEVEL))
 		{
 			this._switches = SwitchManager.local.GetSwitches(dropSwitches);
 			this._dropped = false;
@@ -47,6 +66,7 @@
 			}
 			this.isSolid = true;
 			this._clockwise = clockwise;
+			this._reversible = reversible;
 			this.collidesWithSolid = false;
 			// Rotation is held in degrees, which is what the 90 and % 360 checks below rely on.
 			this.Rotation = (float)(this._initialAngle = initialAngle);
@@ -97,19 +117,7 @@
 		public override void Update(GameTime gameTime)
 		{
 			base.Update(gameTime);
-			// Returns early while any switch is off; an empty list counts as all on.
-			using (List<Switch>.Enumerator enumerator = this._switches.GetEnumerator())
-			{
-				while (enumerator.MoveNext())
-				{
-					Switch current = enumerator.Current;
-					if (!current.value)
-					{
-						return;
-					}
-				}
-			}
-			if (this._dropped)
+			if (!this.UpdateSwingState())
 			{
 				return;
 			}
@@ -118,25 +126,23 @@
 			Sandbox.Self.camera.OverridePosition(this._cameraOverridePosition);
 			if (this._dropCounter > 0f)
 			{
-				if (this._clockwise)
-				{
-					// BounceEaseOut(t, 0, 90, 1) gives an offset from 0 to 90 degrees that
-					// overshoots and bounces near the end.
-					this.Rotation = (float)this._initialAngle + (float)Tween.BounceEaseOut((double)this._dropCounter, 0.0, 90.0, 1.0);
-				}
-				else
-				{
-					this.Rotation = (float)this._initialAngle - (float)Tween.BounceEaseOut((double)this._dropCounter, 0.0, 90.0, 1.0);
-				}
+				// BounceEaseOut(t, 0, 90, 1) gives an offset from 0 to 90 degrees that
+				// overshoots and bounces near the end.
+				float offset = (float)Tween.BounceEaseOut((double)this._dropCounter, 0.0, 90.0, 1.0);
+				// The way back starts at the dropped angle and turns in the opposite direction.
+				int startAngle = this._returning ? this.GetDroppedAngle() : this._initialAngle;
+				bool turnsClockwise = this._clockwise != this._returning;
+				this.Rotation = (float)startAngle + (turnsClockwise ? offset : -offset);
 			}
 			this._dropCounter += 0.005f;
 			if (this._dropCounter >= 1f)
 			{
 				this._dropCounter = 1f;
-				this._dropped = true;
+				this._dropped = !this._returning;
+				this._swinging = false;
 				// Snaps to an exact multiple of 90 so CalculateCollisionBounds matches a case;
 				// during the swing no case matches, and the earlier bounds stay in place.
-				this.Rotation = this._initialAngle + (this._clockwise ? 90 : -90);
+				this.Rotation = this._returning ? this._initialAngle : this.GetDroppedAngle();
 				Sandbox.Self.hero.UnlockHero();
 				Sandbox.Self.camera.isOverrided = false;
 				// Rounds the cogs to multiples of 90 degrees so they come to rest square.
@@ -148,10 +154,57 @@
 		private void UpdateAnimation()
 		{
 			this._cogBase.Update();
-			// Four degrees per frame, with neighboring cogs turning in opposite directions.
-			this._cogs[0].Rotation -= 4f;
-			this._cogs[1].Rotation += 4f;
-			this._cogs[2].Rotation -= 4f;
+			// Four degrees per frame, with neighboring cogs turning in opposite directions. All of
+			// them run backwards while the bridge returns.
+			float turn = this._returning ? -4f : 4f;
+			this._cogs[0].Rotation -= turn;
+			this._cogs[1].Rotation += turn;
+			this._cogs[2].Rotation -= turn;
+		}
+		/// <summary>
+		/// Returns true when a swing has to advance in this frame. On a reversible bridge at rest
+		/// it also starts the next swing once the switches no longer match the bridge.
+		/// </summary>
+		private bool UpdateSwingState()
+		{
+			bool switchesOn = this.AreSwitchesOn();
+			if (!this._reversible)
+			{
+				// A single swing, which pauses while any switch is off.
+				return switchesOn && !this._dropped;
+			}
+			if (!this._swinging && switchesOn != this._dropped)
+			{
+				this.BeginSwing(!switchesOn);
+			}
+			return this._swinging;
+		}
+		private void BeginSwing(bool returning)
+		{
+			this._swinging = true;
+			this._returning = returning;
+			this._dropCounter = CounterStart;
+		}
+		/// <summary>
+		/// An empty list counts as all on.
+		/// </summary>
+		private bool AreSwitchesOn()
+		{
+			foreach (Switch current in this._switches)
+			{
+				if (!current.value)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		/// <summary>
+		/// The exact angle at which the bridge rests after dropping.
+		/// </summary>
+		private int GetDroppedAngle()
+		{
+			return this._initialAngle + (this._clockwise ? 90 : -90);
 		}
 		public override void CalculateCollisionBounds()
 		{
